The visitor that gathers the types an expression may produce does not follow which operands really supply the value. For a compound assignment it ignores the target, although its own comment promises to count it, and `??=` is claimed there but never reaches that code. Conditionals, switch expressions, throw expressions and deconstructions have no rule of their own, so conditions, tested values, thrown exceptions and deconstruction targets can pass for sources. We want only the operands that can become the result to contribute, so that later type matching neither misses real candidates nor takes in unrelated ones.

The class says it gathers the types that an expression may produce. That makes the choice of operands to walk its central decision, because every operand it enters is treated as a possible source of the value. For a plain assignment the choice is already deliberate: the comment there says only the assigned value is walked and the target is left out. I want the same care for the other expressions where operands and results are not the same thing.

The clearest fault is in `VisitCompoundAssignment`. Its comment says the target type is extracted because the target is also an operand, yet the body visits `operation.Value` and nothing else. With `x += value` the old content of `x` takes part in the result, so leaving it out loses a genuine candidate. The code and its comment disagree, and the comment has the better description of what the class needs.

The same comment lists `x ??= value` as a case it covers. Roslyn models that form as `ICoalesceAssignmentOperation`, which is a different interface from `ICompoundAssignmentOperation` and is dispatched to `VisitCoalesceAssignment`. So this method is never called for it, and whatever happens today comes from inherited handling. The result of `??=` is the target when it is not null and the assigned value otherwise, so both operands belong in the answer. I give it its own override, and the compound comment stops claiming it.

Take `y = (total += step)`, with `total` declared `long` and `step` declared `int`. Under the present body the walk below the compound node reaches `step` only, so `total` is not visited as an operand and the matches recorded for it are not picked up there. With the target included, the walk visits `total` and then `step`, and both can contribute. The compound node itself may also contribute something through the inherited per-operation step, but that is not a reason to skip an operand.

Conditionals and switch expressions have the opposite problem. The inherited walk probably enters every child, which is what the remark about leaving out the target of a simple assignment suggests. In `ready ? cat : dog` that means `ready` is visited next to `cat` and `dog`, so a `bool` can end up among the types of an animal. With an override that visits `WhenTrue` and `WhenFalse` only, the operands walked are `cat` and `dog`. For a switch expression the equivalent is the `Value` of each arm, without the governing value, the patterns or the guards.

Throw expressions need one more rule, since they often sit in exactly those branches. In `name ?? throw new ArgumentException()` the exception object never becomes the value of the expression, because control leaves before there is one. An override of `VisitThrow` that does not descend keeps `ArgumentException` out. A conversion that wraps the throw may still be looked at as a node in its own right, and I leave that alone because it describes the type of the surrounding expression and not the exception.

Deconstruction follows the argument already made for simple assignment. A nested `(a, b) = pair` yields what is on the right, and the variables on the left are receivers. Visiting only `operation.Value` there makes the two assignment forms agree. I place it beside the simple case and write it the same way, so the contrast with compound assignment, where the target does count, is easy to see.

One alternative is to filter inside `ExecuteGoalForIOperation`, asking for each operation whether its parent uses it as a value. I decide against it. It would need to climb parents for every node, and a nested operand such as a variable inside a condition would have to be traced several levels up to be rejected. Choosing the children at the node that knows their roles is direct, and it is how the assignment overrides already work.

Several overrides now walk more than one operand, and the false branch of a conditional may be absent, since `IConditionalOperation` also represents an `if` statement without an `else`. I put the loop and the null test in one small private method, which calls `Visit` on each operand that is there. Operands that are flow capture references then go through `VisitFlowCaptureReference` like any other, which matters for compound targets because a control flow graph can replace them with a capture.

The constructor and the public members keep their shape, so callers need no change. The assignment visitor passes it assigned values, initializer values and event handler values, and those are the places where results can differ: a nested compound assignment may gain the types of its target, and a conditional, switch, throw or deconstruction may lose types that were never part of the value. The instance analysis passes a null semantic model; `CanSolveTypes` returns false in that case, and the new overrides do not touch the model at all.

There is some imprecision I accept. For arithmetic compound assignments the true result type comes from the operator, and counting both operands is an over-approximation. That is what the old comment already intended, and an extra candidate is less harmful here than a lost one. A target such as `a.B` is walked like any other operand, so its instance is probably entered too. In a control flow graph conditionals are lowered to captures, so those overrides matter mostly for plain operation trees.

Tests should pin the operand choice through the symbols the visitor exposes for testing. A nested `total += step` should collect both variables, and so should `cached ??= fallback`. For `ready ? cat : dog` both branches should be there and `ready` should not. A switch expression should show its arm values but neither the tested variable nor one used only in a `when` guard. A conditional with a throwing branch should keep the other branch and leave out a variable used only to build the exception. A nested deconstruction should keep its right side and omit its targets.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Gathers the types that an expression may produce, following flow captures back to their
     /// sources.
+    /// Where an operation has operands that cannot become its result (a condition, a tested value,
+    /// a thrown exception, a target that is only written), those operands are not walked, so that
+    /// their types are not mistaken for types of the expression.
     /// </summary>
     internal sealed class ExpressionTypeVisitor : OperationAnalyzeVisitorHelper<ITypeSymbol>
     {
@@ -28,6 +31,13 @@
             _semanticModel = model;
         }
 
+        // Deconstruction: (a, b) = value
+        public override void VisitDeconstructionAssignment(IDeconstructionAssignmentOperation operation)
+        {
+            // As for a simple assignment, the targets only receive the value.
+            base.Visit(operation.Value);
+        }
+
         // Simple assignment: x = value
         public override void VisitSimpleAssignment(ISimpleAssignmentOperation operation)
         {
@@ -39,11 +49,18 @@
 
 
 
-        // Compound assignment: x += value, x ??= value, etc.
-        // Extract the target type (which is also an operand) without double-counting
+        // Compound assignment: x += value, x -= value, etc.
+        // The target is read before it is written, so it is an operand just like the value.
         public override void VisitCompoundAssignment(ICompoundAssignmentOperation operation)
         {
-            base.Visit(operation.Value);
+            VisitValueOperands(operation.Target, operation.Value);
+        }
+
+        // Coalesce assignment: x ??= value
+        // The result is the target when it is not null, and the assigned value otherwise.
+        public override void VisitCoalesceAssignment(ICoalesceAssignmentOperation operation)
+        {
+            VisitValueOperands(operation.Target, operation.Value);
         }
 
         public override void VisitFlowCaptureReference(IFlowCaptureReferenceOperation operation)
@@ -74,6 +91,27 @@
             }
         }
 
+        // Conditional: condition ? a : b
+        // The condition selects a branch but never becomes the result.
+        public override void VisitConditional(IConditionalOperation operation)
+        {
+            VisitValueOperands(operation.WhenTrue, operation.WhenFalse);
+        }
+
+        // Switch expression: value switch { pattern when guard => result, ... }
+        // Only the arm results are produced; the tested value, patterns and guards are not.
+        public override void VisitSwitchExpression(ISwitchExpressionOperation operation)
+        {
+            VisitValueOperands(operation.Arms.Select(arm => arm.Value).ToArray());
+        }
+
+        // Throw expression: value ?? throw exception
+        public override void VisitThrow(IThrowOperation operation)
+        {
+            // Control leaves the expression here, so the exception is never its result
+            // and is not walked.
+        }
+
         private bool CanSolveTypes() {
         return _semanticModel != null;
             }
@@ -98,6 +136,21 @@
 
 
         /// <summary>
+        /// Walk the operands that can supply the result of the operation being visited
+        /// </summary>
+        /// <param name="operands">The operands, in order; an absent branch is null and is skipped</param>
+        private void VisitValueOperands(params IOperation?[] operands)
+        {
+            foreach (var operand in operands)
+            {
+                if (operand is not null)
+                {
+                    Visit(operand);
+                }
+            }
+        }
+
+        /// <summary>
         /// Add the symbol and its matching types into the collections
         /// </summary>
         /// <param name="symbol">The symbol from the operation</param>
